The achievements only report whether something is owned or which score step a difficulty has reached. A player who has flown for forty minutes, or found some cities but not all, sees the same locked entry as one who has not started. Likewise a difficulty shows its current step but not how close the highscore is to the next one. The achievements screens need to show progress: a 0 to 1 value for each mixed achievement and each difficulty's next step, plus short "done/total" texts for the flight time and all-cities achievements. Existing queries and unlock behaviour must stay as they are.

Today `Recalculate` reads everything needed to judge progress and then throws it away. It gets the total time flown in all modes and compares it once against `_FlyForSeconds` (3600). It counts found cities into the local `totCitiesFound`, but only to decide `UnlockOneCity` and `UnlockAllCities`. Once those two `Unlock` calls return, the intermediate numbers are gone. The public surface only offers `IsUnlocked`, `Owned`, and the step queries (`GetUnlockedStep`, `CurrUnlockedStepValue`, `NextUnlockStepValue`, `HasAllStepsUnlocked`). So a screen can say "locked" or "ACE", but never "halfway there".

The fix is to keep those numbers and expose them. For the mixed achievements, `Recalculate` will store what it already computes in three static fields next to `_UnlockedSteps`: the cities found, the cities that can be found, and the seconds flown. The count of findable cities is the expression the all-cities check already uses, `cities.Length - (int)CityType.City1`. Storing it as a field lets the unlock condition read it directly, as `totCitiesFound == _TotCities`, which is the same comparison as before. I also want the FlyFor condition to read the stored value, so there is one source of truth for the flown time.

I am not certain of the exact numeric type that `GetTotTimeFlownInAllModes` returns. It is compared with an int constant, so it is int or a floating type. I will store it in a `double`, since both int and float convert to double implicitly and exactly. The comparison `_SecondsFlown >= _FlyForSeconds` then behaves exactly as the old one did, whatever the source type is.

I considered computing progress on demand by calling into `StatsAndAchievementsSystem.stats` from each query. That would re-walk the cities array on every UI refresh. It would also duplicate the City0-exclusion rule in a second place. Caching in `Recalculate` keeps the rule where it already lives. Since `SaveManager` calls `Recalculate` after loading, and the system calls `Reset` on player change, the cached values follow the same lifecycle as `Owned` and `_UnlockedSteps`. `Reset` will therefore zero them too. Otherwise a switched player would briefly inherit the previous player's flight time.

Difficulty steps are different. Their progress depends on the highscore, which the class does not store. Here I will read the highscore in the query itself, with the same `StatsAndAchievementsSystem.stats.GetHighScore(difficulty)` call that `Recalculate` makes. The range comes from the existing helpers: `CurrUnlockedStepValue` gives the lower bound (0 when the step is -1), and `NextUnlockStepValue` gives the upper one. When `HasAllStepsUnlocked` is true there is no next step and the answer is simply 1. In every other case the upper bound is strictly greater than the lower one, so the division is safe. For step -1 the range is 0 to 20000; for step 2 it is 100000 to 200000.

There is a subtlety in mixing the live highscore with the cached step. `_UnlockedSteps` only changes in `Recalculate`, so between a new highscore and the next recalculation the score can already be past the next threshold. The raw fraction would then exceed 1. Going the other way, loading a player can leave values briefly out of line. A small private `Clamp01` helper keeps every progress result inside 0 to 1. The FlyFor fraction uses the same helper, because the flown time keeps growing past an hour.

For `GetProgress(int id)`, an owned achievement always returns 1. That also covers `Owned` entries restored from a save before `Recalculate` has run. FlyFor returns the clamped ratio of seconds flown to `_FlyForSeconds`. UnlockAllCities returns found over total, or 0 when the total is not positive, which guards the division before any recalculation. The rest return 0 until owned: UnlockOneCity, RuleBreakingAvoidance, DoA360 and DoA1440 are all one-shot events with no meaningful midpoint. For UnlockOneCity, a positive count always results in ownership after `Recalculate`, so it needs no special branch.

I will compare ids with `if` and `==` rather than a `switch`. The file only ever uses the `AchievementId` members as int values, and a switch would require them to be compile-time constants, which I would rather not depend on.

`GetProgressText(int id)` gives the UI a ready label for the two gradual achievements. Everything else gets null, so the caller can hide the label. FlyFor shows whole minutes out of `_FlyForSeconds / 60`, which is 60, capped at that total and shown as full once owned. UnlockAllCities shows found out of total followed by " CITIES". It returns null while the total is still unknown, so a fresh state never prints "0/0". The texts are uppercase, to match the existing `DifficultyStepsTitles` and how the step titles are shown.

Here are a few examples with the new lines. After 1500 seconds flown, `GetProgress(AchievementId.FlyFor)` is 1500 / 3600, about 0.417, and the text is "25/60 MIN". Today neither value exists, and `IsUnlocked` just says false. After a recalculation with 4000 seconds flown, FlyFor is owned, so the ratio is 1 and the text shows "60/60 MIN". For a Hard highscore of 35000 with step 0 (ROOKIE) reached, `GetStepProgress` gives (35000 − 20000) / (50000 − 20000) = 0.5. A highscore of 19999 on an untouched difficulty gives 19999 / 20000, just under 1.

Nothing a current caller relies on changes. `Recalculate` queues and dispatches exactly the same entries, because the FlyFor and all-cities conditions are the same comparisons on stored copies of the same values. `Reset` still clears `Owned`, the steps and `CurrentRunStack`; it only zeroes three more fields. `IsShipUnlocked`, the step queries and `difficultyAchievementsRank` are untouched. The city loop, with its City0 exclusion and "above zero means found" rule, stays as it is.

The class summary should mention that progress is now available, so I will extend it by a line. The new fields get doc comments stating that they reflect the last `Recalculate`. That is the one caveat a UI author needs to know.

Tests should pin the following. A fresh `Reset` state returns 0 from `GetProgress` for every id, and null from `GetProgressText` for UnlockAllCities. After a recalculation with 1500 seconds flown, FlyFor gives about 0.417 and "25/60 MIN". Owned achievements give exactly 1. A difficulty with all four steps reached gives a step progress of 1. A step progress never leaves 0 to 1, even when the highscore is ahead of the cached step. The existing assertions, such as `NextUnlockStepValue(GameDifficulty.Hard)` being 50000 and the popped "Tourist" entry, must keep passing unchanged.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The achievements of the current player: the score steps of each difficulty (from its highscore),
 	/// the mixed achievements (see <see cref="AchievementId"/>) and the ships they unlock.
+	/// Also reports the progress towards the steps and the mixed achievements not yet owned.
 	/// </summary>
 	public static class Achievements
 	{
@@ -36,6 +37,12 @@
 		/// last step reached (-1 for none). This assumes the enum values run from 0 without gaps.
 		/// </summary>
 		static readonly int[] _UnlockedSteps = new int[System.Enum.GetValues(typeof(GameDifficulty)).Length];
+		/// <summary>Cities found (City0 excluded), as counted by the last <see cref="Recalculate"/></summary>
+		static int _TotCitiesFound;
+		/// <summary>Cities that can be found (City0 excluded), as counted by the last <see cref="Recalculate"/></summary>
+		static int _TotCities;
+		/// <summary>Total time flown in all modes, in seconds, as read by the last <see cref="Recalculate"/></summary>
+		static double _SecondsFlown;
 
 		/// <summary>Total steps unlocked in all difficulties</summary>
 		public static int difficultyAchievementsRank
@@ -85,16 +92,23 @@
 				// Any count above zero means the city was found once.
 				if (cities[i] > 0) totCitiesFound++;
 			}
-			Unlock(AchievementId.FlyFor, stats.GetTotTimeFlownInAllModes() >= _FlyForSeconds, duringRun);
+			// Kept so the progress of the achievements not yet owned can be queried later.
+			_TotCitiesFound = totCitiesFound;
+			_TotCities = cities.Length - (int)CityType.City1;
+			_SecondsFlown = stats.GetTotTimeFlownInAllModes();
+			Unlock(AchievementId.FlyFor, _SecondsFlown >= _FlyForSeconds, duringRun);
 			Unlock(AchievementId.UnlockOneCity, totCitiesFound > 0, duringRun);
 			// Requires every slot from City1 to the end of the array to be found.
-			Unlock(AchievementId.UnlockAllCities, totCitiesFound == cities.Length - (int)CityType.City1, duringRun);
+			Unlock(AchievementId.UnlockAllCities, totCitiesFound == _TotCities, duringRun);
 		}
 
 		public static void Reset()
 		{
 			for (int i = 0; i < Owned.Length; ++i) Owned[i] = false;
 			for (int i = 0; i < _UnlockedSteps.Length; ++i) _UnlockedSteps[i] = -1;
+			_TotCitiesFound = 0;
+			_TotCities = 0;
+			_SecondsFlown = 0;
 			CurrentRunStack.Clear();
 		}
 
@@ -102,6 +116,40 @@
 		{
 			// id indexes Owned, so it must be below Titles.Length.
 			return Owned[id];
+		}
+
+		/// <summary>
+		/// Progress towards the given mixed achievement, from 0 to 1 (1 if owned).
+		/// FlyFor and UnlockAllCities advance gradually, the others stay at 0 until unlocked.
+		/// </summary>
+		public static float GetProgress(int id)
+		{
+			if (Owned[id]) return 1;
+			if (id == AchievementId.FlyFor) return Clamp01((float)(_SecondsFlown / _FlyForSeconds));
+			if (id == AchievementId.UnlockAllCities) {
+				// No cities counted yet (before any Recalculate) reads as no progress.
+				return _TotCities <= 0 ? 0 : Clamp01(_TotCitiesFound / (float)_TotCities);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Progress towards the given mixed achievement as a short text ("25/60 MIN", "found/total CITIES"),
+		/// or NULL for the achievements that have no intermediate progress
+		/// </summary>
+		public static string GetProgressText(int id)
+		{
+			if (id == AchievementId.FlyFor) {
+				int totMinutes = _FlyForSeconds / 60;
+				int minutes = Owned[id] ? totMinutes : System.Math.Min((int)(_SecondsFlown / 60), totMinutes);
+				return minutes + "/" + totMinutes + " MIN";
+			}
+			if (id == AchievementId.UnlockAllCities) {
+				if (_TotCities <= 0) return null;
+				int found = Owned[id] ? _TotCities : System.Math.Min(_TotCitiesFound, _TotCities);
+				return found + "/" + _TotCities + " CITIES";
+			}
+			return null;
 		}
 
 		/// <summary>Index of the last step unlocked in the given difficulty (-1 if none)</summary>
@@ -128,6 +176,20 @@
 			int step = GetUnlockedStep(difficulty);
 			// -1 means no step, which reads as 0 instead of indexing out of range.
 			return step < 0 ? 0 : _StepValues[step];
+		}
+
+		/// <summary>
+		/// Progress of the given difficulty's highscore from the last step unlocked to the next one, from 0 to 1
+		/// (1 if all the steps are unlocked)
+		/// </summary>
+		public static float GetStepProgress(GameDifficulty difficulty)
+		{
+			if (HasAllStepsUnlocked(difficulty)) return 1;
+			int fromValue = CurrUnlockedStepValue(difficulty);
+			int toValue = NextUnlockStepValue(difficulty);
+			// The steps update only on Recalculate while the highscore can be newer, so the result is clamped.
+			int score = StatsAndAchievementsSystem.stats.GetHighScore(difficulty);
+			return Clamp01((score - fromValue) / (float)(toValue - fromValue));
 		}
 
 		/// <summary>Ships unlock with the score achievements rank, the Dragon by finding all the cities</summary>
@@ -150,6 +212,11 @@
 
 		#region Methods
 
+		static float Clamp01(float value)
+		{
+			return value < 0 ? 0 : value > 1 ? 1 : value;
+		}
+
 		static int StepReachedBy(int score)
 		{
 			// Steps advance while the score meets the next threshold; the bound stops at the last
